When an address part such as the district, street, house or apartment is present on the object but has nothing filled in, serialising the address still writes an empty element for it. An empty element carries no address data, and it tells the receiving service that the part exists when it does not.

Address parts with no content should be left out of the XML, exactly as parts that are null are today. This should hold for every structured part of an address. A part with at least one filled field must still be written, and reading XML must work as before.

The leaf fields of an address part already guard themselves. In the address element, `NameSpecified` is false when `Name` is null or whitespace, and the serialiser then skips the `name` element. The same pattern covers `Value` on a house and `Name` on an apartment. The parts themselves have no such guard: `Locality` is a plain `TAddressElement?` and `Apartment` a plain `TApartment?`, each with only an element attribute. So the only thing that keeps a part out of the XML is the reference being null.

That leaves a gap between null and empty. Once an object is assigned, the serialiser opens its element, asks each inner field whether it is specified, gets no every time, and closes an element with nothing inside. The inner guards make this worse to spot, because they quietly remove the blank fields and leave only the shell. Code that fills an address from a broader model probably creates a part object for each level whether or not it has data, so this is an easy state to reach.

Two inputs show it. With `District = new TAddressElement()`, the present code writes an empty `district` element; with the change `DistrictSpecified` is false and nothing is written. With a `Street` whose `Name` is two spaces and whose other fields are unset, `NameSpecified` is already false, so today the result is an empty `street` element, and afterwards it is gone too. A `Region` with `Code = "77"` and a name gives the same output both times, since one specified field is enough.

I want the serialiser to decide this through the `Specified` convention the classes already use, rather than having setters turn empty objects into null. A setter would run too early: callers can assign an empty part first and fill its fields afterwards, and a setter that dropped the object would lose that data. A computed property is evaluated at the moment of writing, so it sees the final state. Cleaning up in each caller would also work, but it would repeat the rule wherever an address is built.

The question "is there anything in here" belongs to the part, so I give the address element, the house and the apartment each a small `HasContent` built from their own `Specified` properties. That keeps one definition of blank: whatever the inner fields would skip also counts as no content. I make it internal because the XML serialiser only looks at public members and outside callers have no need of it. The types derived from the address element, such as the one used for `Street`, inherit it.

The rule has to be "any field", not "the name". A house with a type but no value, or an element with only a code, may be incomplete, but it is data somebody supplied, and dropping it silently would hide the mistake. Those cases keep being written as they are now. A null part also behaves as before, because `Region?.HasContent == true` is false for null.

Reading should not be affected. The new properties have no setter, like the existing ones, so the serialiser consults them when writing and has nothing to assign when reading. An incoming empty element still produces an object; it is only left out if that object is written again. The new members are marked as ignored, so they add no elements, and grouping them after the parts does not disturb the element order. `TPersonAddress` derives from `TAddress` and therefore picks up the same behaviour. Whether the schema makes any of these parts mandatory still has to be checked, though an empty shell would be a poor substitute for a mandatory part anyway.

A test should serialise an address with every part set to an empty object and assert that none of the thirteen elements appears. It should then fill one field at a time, including type only on a house and on an apartment, and assert that the part is written. A whitespace-only name, a null part, and a part assigned empty and filled later are worth pinning as well, along with a round trip of a fully populated address.

@@ -38,6 +38,8 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool NameSpecified => !string.IsNullOrWhiteSpace(Name);
+
+        internal bool HasContent => CodeSpecified || TypeSpecified || NameSpecified;
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.6.1590.0")]
@@ -132,6 +134,24 @@
 
         [System.Xml.Serialization.XmlElementAttribute("locality")]
         public TAddressElement? Locality { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool RegionSpecified => Region?.HasContent == true;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AutonomySpecified => Autonomy?.HasContent == true;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DistrictSpecified => District?.HasContent == true;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CitySpecified => City?.HasContent == true;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool UrbanDistrictSpecified => UrbanDistrict?.HasContent == true;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool LocalitySpecified => Locality?.HasContent == true;
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.6.1590.0")]
@@ -172,6 +192,27 @@
         [System.Xml.Serialization.XmlElementAttribute("apartment")]
         public TApartment? Apartment { get; set; }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool StreetSpecified => Street?.HasContent == true;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AdditionalElementSpecified => AdditionalElement?.HasContent == true;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SubordinateElementSpecified => SubordinateElement?.HasContent == true;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HouseSpecified => House?.HasContent == true;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool BuildingSpecified => Building?.HasContent == true;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool StructureSpecified => Structure?.HasContent == true;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ApartmentSpecified => Apartment?.HasContent == true;
+
         [System.Xml.Serialization.XmlElementAttribute("other")]
         public string? Other { get; set; }
 
@@ -202,6 +243,8 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ValueSpecified => !string.IsNullOrWhiteSpace(Value);
+
+        internal bool HasContent => TypeSpecified || ValueSpecified;
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.6.1590.0")]
@@ -221,6 +264,8 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool NameSpecified => !string.IsNullOrWhiteSpace(Name);
+
+        internal bool HasContent => TypeSpecified || NameSpecified;
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.6.1590.0")]
